In the segment labeler dialog, the preset checkboxes and the label box drift apart. Editing the label after picking a preset leaves that preset checked, and unchecking a preset does nothing, so the dialog can show one thing and return another. The checked preset should always match the label: checked when the trimmed text is exactly a preset name, including one typed by hand, and unchecked otherwise. Unchecking the active preset should bring back the text it replaced, even after switching between presets, or leave the box empty if there was none. Confirming and cancelling stay as they are.

The dialog holds two pieces of state that describe one thing. `_labelText` is what the user sees in the box, and `_activePresetText` is the preset that counts as checked. Only `SetPresetIfSelected` writes the second one, and it writes both together. The `LabelText` setter touches the first and nothing else. After any typing, the two are free to disagree.

The present comments say this openly: typing in the label box does not clear a preset, and editing the label after picking one leaves it reading as checked. The name that leaves the dialog comes from `LabelText.Trim()`, so the checkmark has no say in the result. A user who picks a preset and then rewrites the name sees a checkbox that claims something the dialog does not return.

The second gap is unchecking. `SetPresetIfSelected` returns at once when `isChecked` is false, so the view model still holds the preset active while the checkbox the user just cleared probably shows empty. The label keeps the preset's name as well. Picking a preset also overwrites whatever was typed, and nothing remembers it, so a curious click costs the user their own text.

I want one rule: the active preset is whichever preset name the label spells, or none. Then `_activePresetText` is derived from the label rather than being a second source of truth. The natural place to apply the rule is the `LabelText` setter, because typing and picking both go through it. `SetPresetIfSelected` then only has to decide what the label should become, and the flags follow from that.

A smaller fix would be to clear `_activePresetText` whenever the label changes and let the preset path set it again. That handles the stale checkmark, but typing a preset name by hand would leave its box unchecked, and a trailing space after a picked preset would uncheck it although the returned name is the same. Comparing the label with the known names costs little more and gives an answer that depends only on the text.

For the comparison I trim the text and match case exactly. Trimming mirrors what confirming does, so a label with stray spaces still counts as the preset it will be returned as. Ignoring case is tempting, but then a lower-case entry would show a checked preset while the dialog returns the lower-case spelling. With an exact match, a checked box means that the returned name is that preset's name, which is the guarantee I am after.

To look up a name I need the nine presets as data, so I pair each label with the name of its flag in a static table. The same table serves the notifications. Today every pick announces all nine flags, which was the simple way to cover the previously checked one. Now the setter runs on each keystroke, so I return early when the active preset has not changed, and otherwise announce only the flag that goes off and the flag that comes on.

Unchecking needs somewhere to go. If the label still spells the preset, the rule says the box must be checked, so the label has to change. Emptying it would be consistent but unkind to someone who typed a name first. I keep the text a preset replaces in `_replacedText` and put it back. It is captured only when no preset is active, so moving from one preset to another keeps the original text instead of storing the first preset's name.

That remembered text must not outlive its use. Once the label stops matching any preset, the user has moved on to text of their own, so `SyncActivePreset` clears it. When unchecking restores it, the value has already been read and handed to the `LabelText` setter before the clearing happens, so the order is safe. If a preset became active because its name was typed, nothing was replaced, and unchecking it leaves an empty box.

Take the preset behind `CreekLabel`, assuming its text is Creek. The user picks it and then changes the box to "Long Creek". Under the present lines `_activePresetText` stays "Creek", so the preset still reads as checked while the trimmed label is "Long Creek". Under the new lines the setter finds no preset with that name, sets `_activePresetText` to an empty string and announces `IsCreek`, so the checkbox clears. The label itself is "Long Creek" either way.

Now start with "Long" typed and pick the same preset. Both versions put "Creek" in the box. Setting `IsCreek` to false then does nothing today: the label stays "Creek" and the preset stays active. With the new lines, "Long" has been stored on picking, so unchecking puts "Long" back and the preset goes inactive. Picking a second preset before unchecking that one also leads back to "Long".

Binding echoes deserve care, because a view may write a flag back as soon as it hears it changed. I therefore return when `isChecked` already equals the preset's state. Without that, typing " Creek" with a leading space would activate the preset, and an echoed true would rewrite the box under the user's cursor. If the view clears the old choice before setting the new one, the old text is restored first and then captured again, so that order works too.

I assume the table's labels carry no outer spaces and are all different; that should be checked where they are defined. I also use `_labelText?.Trim()`, since a text box may hand over null, and the setter should not begin to fail on a value it accepts today. The main window builds this view model with only the message callback, and the dialog subscribes to `RequestClose`; neither is affected, because the constructor and the event stay put.

Tests can drive the view model without a window. They should pin that editing a picked label clears its flag, that typing an exact name sets it, and that a different case does not. They should cover unchecking after typed text, after switching presets, and after typing the preset's own name, where the label ends up empty. One more should record property notifications and check that switching presets announces exactly the old flag and the new one, and that adding a trailing space announces no flag at all.

@@ -11,9 +11,26 @@
 /// </summary>
 public sealed class SegmentLabelerDialogViewModel : ViewModelBase
 {
+    // Pairs each preset label with the flag that shows it, so the label text can be matched to a
+    // preset and only the flags that change are announced.
+    private static readonly (string Label, string FlagName)[] Presets =
+    {
+        (SegmentLinePresets.CreekLabel, nameof(IsCreek)),
+        (SegmentLinePresets.RiverLabel, nameof(IsRiver)),
+        (SegmentLinePresets.SeaLabel, nameof(IsSea)),
+        (SegmentLinePresets.BayLabel, nameof(IsBay)),
+        (SegmentLinePresets.GulfLabel, nameof(IsGulf)),
+        (SegmentLinePresets.StraitLabel, nameof(IsStrait)),
+        (SegmentLinePresets.BarangayRoadLabel, nameof(IsBarangayRoad)),
+        (SegmentLinePresets.ProvincialRoadLabel, nameof(IsProvincialRoad)),
+        (SegmentLinePresets.NationalRoadLabel, nameof(IsNationalRoad)),
+    };
+
     private readonly Func<string, string, System.Threading.Tasks.Task> _showValidationAsync;
     private string _labelText = string.Empty;
     private string _activePresetText = string.Empty;
+    // The text that a checked preset took the place of; unchecking the preset puts it back.
+    private string _replacedText = string.Empty;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SegmentLabelerDialogViewModel"/> class.
@@ -47,7 +64,13 @@
     public string LabelText
     {
         get => _labelText;
-        set => SetProperty(ref _labelText, value);
+        set
+        {
+            SetProperty(ref _labelText, value);
+            // Typed text and picked presets both arrive here, so this one call keeps the preset
+            // flags in step with the label.
+            SyncActivePreset();
+        }
     }
 
     /// <summary>
@@ -142,34 +165,33 @@
     }
 
     /// <summary>
-    /// Selects the specified preset when it is checked.
+    /// Selects the specified preset when it is checked, or restores the text it replaced when it is
+    /// unchecked.
     /// </summary>
     /// <param name="isChecked">A value indicating whether the preset checkbox is checked.</param>
     /// <param name="presetName">The preset display name.</param>
     private void SetPresetIfSelected(bool isChecked, string presetName)
     {
-        // Unchecking a preset is ignored, so a preset stays active until another one is checked;
-        // typing in the label box does not clear it either.
+        // The view may write a flag back right after it is announced; that must not touch the
+        // label, or it would rewrite the text while the user is typing.
+        if (isChecked == IsPresetActive(presetName))
+        {
+            return;
+        }
+
         if (!isChecked)
         {
-            return;
-        }
-
-        // The active preset is stored apart from the label, so editing the label text after
-        // picking a preset leaves that preset still reading as checked.
-        _activePresetText = presetName;
+            LabelText = _replacedText;
+            return;
+        }
+
+        // Moving from one preset to another keeps the text from before the first one.
+        if (_activePresetText.Length == 0)
+        {
+            _replacedText = LabelText;
+        }
+
         LabelText = presetName;
-        // All nine flags share one backing field, so every one must be re-announced; otherwise the
-        // previously checked preset would keep showing as checked in the view.
-        OnPropertyChanged(nameof(IsCreek));
-        OnPropertyChanged(nameof(IsRiver));
-        OnPropertyChanged(nameof(IsSea));
-        OnPropertyChanged(nameof(IsBay));
-        OnPropertyChanged(nameof(IsGulf));
-        OnPropertyChanged(nameof(IsStrait));
-        OnPropertyChanged(nameof(IsBarangayRoad));
-        OnPropertyChanged(nameof(IsProvincialRoad));
-        OnPropertyChanged(nameof(IsNationalRoad));
     }
 
     /// <summary>
@@ -179,7 +201,8 @@
     private async System.Threading.Tasks.Task OkAsync()
     {
         // Whitespace is removed before the check and before the result is built, so "  Creek "
-        // closes with "Creek" and a blank entry never closes the dialog.
+        // closes with "Creek" and a blank entry never closes the dialog. SyncActivePreset trims the
+        // same way, so a checked preset is always the name that is returned.
         var trimmedText = LabelText.Trim();
         if (string.IsNullOrWhiteSpace(trimmedText))
         {
@@ -211,4 +234,37 @@
         // confirmed name.
         RequestClose?.Invoke(null);
     }
+
+    /// <summary>
+    /// Makes the preset named by the label text the active one, or none when no preset matches.
+    /// </summary>
+    private void SyncActivePreset()
+    {
+        var trimmedText = _labelText?.Trim();
+        var previousPreset = _activePresetText;
+        // Without a match, Array.Find returns a default pair whose label is null.
+        var currentPreset = Array.Find(
+            Presets,
+            preset => string.Equals(preset.Label, trimmedText, System.StringComparison.Ordinal)).Label ?? string.Empty;
+        if (string.Equals(previousPreset, currentPreset, System.StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        _activePresetText = currentPreset;
+        if (currentPreset.Length == 0)
+        {
+            // The label holds the user's own text again, so the remembered text is out of date.
+            _replacedText = string.Empty;
+        }
+
+        // Only the preset that was left and the one that was reached change their flags.
+        foreach (var (label, flagName) in Presets)
+        {
+            if (label == previousPreset || label == currentPreset)
+            {
+                OnPropertyChanged(flagName);
+            }
+        }
+    }
 }
